The admin test that claims accounts and workflows are listed with their project cannot notice a missing project. The saved account and workflow names already contain the project's name, so a row with no project, or the wrong one, still passes. The test should fail whenever either page leaves out the project or shows the wrong one, because that is the only behaviour it exists to protect.

AccountsAndWorkflowsListShowTheirProject looks for exactly one table row containing both the item's name and its project's name. The helper that saves the data, however, builds the account as the project name plus " inbox" and the workflow as the project name plus " review". The second half of each condition is therefore implied by the first: any text containing "Beta inbox" necessarily contains "Beta". The check for the project never decides anything, although the comment above it says both must be shown.

Take an accounts row whose text is just "Beta inbox", with the project column blank. Today both Contains calls return true, one row matches and the test passes. If the account is named "Orders inbox" instead, a row holding only that text fails the "Beta" half, nothing matches, and Assert.Single keeps failing until WaitForAssertion gives up. A row that reads "Orders inbox" alongside "Beta" still matches. The workflows half has the same flaw with "Beta review", so it needs the same treatment.

The cause is the data, so I want to fix it there. The alternative is to keep the names and require a cell whose text is exactly "Beta", but that ties the test to how each page lays out its cells, which it does not depend on now. Names that share nothing with the project keep the simple row-text check and make it meaningful. I let the helper accept explicit account and workflow names, and keep the form that takes only a project name with the same derived names as before, so tests that do not care about these names are unaffected.

One project is also a thin sample: a page that printed the same project against every row could satisfy it. I save a second project, "Delta", with "Returns inbox" and "Refund review", and require each item to appear with its own project. If every row said "Beta", the "Returns inbox" row would lack "Delta" and the test would fail. I stop short of asserting that a row does not mention the other project, since that would forbid markup such as a project picker inside the row, which is not this test's concern. None of the four item names contains "Beta" or "Delta", and that property has to hold for the check to work, so a comment beside the data says so.

Both expectations for a page belong in one WaitForAssertion callback, reading the row texts afresh on each attempt, so that a page still loading is retried as a whole. Assert.Single stays, so a duplicated row is still caught as it is now. The pages themselves probably show the project already; if one does not, this test is where it should come to light.

@@ -36,14 +36,23 @@
 
         /// <summary>
         /// Saves a project with one account "&lt;name&gt; inbox" and one workflow "&lt;name&gt;
-        /// review" in a single SaveChanges; the path is never read here.
+        /// review".
         /// </summary>
         private Projects AddProject(string name)
         {
+            return AddProject(name, name + " inbox", name + " review");
+        }
+
+        /// <summary>
+        /// Saves a project with one account and one workflow of the given names in a single
+        /// SaveChanges; the path is never read here.
+        /// </summary>
+        private Projects AddProject(string name, string accountName, string workflowName)
+        {
             using var context = db.Factory.CreateDbContext();
             var project = new Projects { Name = name, IsActive = true, Path = "/nowhere", ProjectGuid = Guid.NewGuid() };
-            project.Accounts.Add(new Accounts { Name = name + " inbox" });
-            project.Workflows.Add(new Workflows { Name = name + " review" });
+            project.Accounts.Add(new Accounts { Name = accountName });
+            project.Workflows.Add(new Workflows { Name = workflowName });
             context.Projects.Add(project);
             context.SaveChanges();
             return project;
@@ -86,15 +95,28 @@
         [Fact]
         public void AccountsAndWorkflowsListShowTheirProject()
         {
-            AddProject("Beta");
+            // The account and workflow names must not contain a project name, or a row without
+            // its project would pass as well.
+            AddProject("Beta", "Orders inbox", "Invoice review");
+            AddProject("Delta", "Returns inbox", "Refund review");
             using var ctx = new PageTestContext(db);
             ctx.SignIn("ava", AdminModule);
             var accounts = ctx.Render<AdminAccounts>();
-            // Exactly one row must show both the account and its project's name; the workflows
-            // page is checked the same way.
-            accounts.WaitForAssertion(() => Assert.Single(accounts.FindAll("tr"), r => r.TextContent.Contains("Beta inbox") && r.TextContent.Contains("Beta")));
+            // Exactly one row must show both the account and its own project's name; the
+            // workflows page is checked the same way.
+            accounts.WaitForAssertion(() =>
+            {
+                var rows = accounts.FindAll("tr").Select(r => r.TextContent).ToList();
+                Assert.Single(rows, r => r.Contains("Orders inbox") && r.Contains("Beta"));
+                Assert.Single(rows, r => r.Contains("Returns inbox") && r.Contains("Delta"));
+            });
             var workflows = ctx.Render<AdminWorkflows>();
-            workflows.WaitForAssertion(() => Assert.Single(workflows.FindAll("tr"), r => r.TextContent.Contains("Beta review") && r.TextContent.Contains("Beta")));
+            workflows.WaitForAssertion(() =>
+            {
+                var rows = workflows.FindAll("tr").Select(r => r.TextContent).ToList();
+                Assert.Single(rows, r => r.Contains("Invoice review") && r.Contains("Beta"));
+                Assert.Single(rows, r => r.Contains("Refund review") && r.Contains("Delta"));
+            });
         }
 
         [Fact]
